Deleting an incident status only switches it off: the row stays in the table with Active set to 0. After that, nothing in this data access class can reach it. Every find keeps active statuses only, and no operation sets the flag back, so a status deleted by mistake has to be repaired by hand in the database or entered again under a new ID.

Please make it possible to list the deleted statuses and to bring chosen ones back by ID, keeping their ID, name and category. Existing finds, deletes, inserts and updates must behave exactly as they do now.

The delete statement here is a soft one: `UPDATE IncidentStatus SET Active=0 WHERE Active=1`, with the ID filter joined on by AND. The row, its ID, its name and its category all survive. That is the usual reason for a soft delete, namely that the data can be had back, yet the class stops halfway. It knows how to turn the flag off and has no statement that turns it on.

The reading side closes the other door. `_SqlSelect` ends in `WHERE (IncidentStatus.Active = 1)`, so whatever clause is appended to it can only narrow the active set further. A caller who already knows the ID of a deleted status still gets no row for it. `_SqlUpdate` does not help either: it matches on the ID without testing Active, but it writes only the name and the category ID, so a deleted status can be renamed and still stays deleted.

Take two rows as an example: status 4, "Open", in category 1, "New", with Active 1, and status 7, "On hold", in category 2, "Waiting", with Active 0. Under the present text the select yields only (4, "Open", 1, "New"). Adding a filter for ID 7 yields nothing. The only way to offer "On hold" again through this class is to insert it afresh, and the insert takes its new ID from `@@IDENTITY`. Incidents that refer to status 7 probably go on pointing at the dead row, which is why bringing back the original matters more than having a row with the same name.

Two operations are needed, and neither is much use alone. Restoring takes IDs, and a caller can hardly know the IDs of rows that no find returns. So I want `FindInactiveEntity`, which returns every switched-off status, and `RestoreEntity`, which takes an `ArrayList` of IDs just as the delete does. With the rows above, the first returns (7, "On hold", 2, "Waiting"), and calling the second with 7 sets its Active back to 1. From then on the ordinary select returns both 4 and 7, and the inactive list is empty.

For the listing I need the same columns in the same order as the active select, because the mapping into the entity copies the status ID and name and the category ID and name from each row. Writing out a second full SELECT would invite the two to drift apart. I therefore pull the part up to the join condition into `_SqlSelectJoin` and build both `_SqlSelect` and `_SqlSelectInactive` from it. Constant concatenation happens at compile time, and the resulting `_SqlSelect` is character for character the text it is today, including the single space before WHERE. Nothing that runs or returns that text can notice.

One alternative is to loosen `_SqlSelect` and let callers ask for inactive rows through a flag or an extra criterion. I reject that because the active filter protects every existing reader, and a mistake there would put deleted statuses back into ordinary results. Another is to return Active as a fifth column and let callers sort the rows out, but that would mean changing the entity as well, which lives elsewhere. A separate list of deleted statuses keeps the two populations apart, and the entity stays as it is.

The restore statement mirrors the delete: `UPDATE IncidentStatus SET Active=1 WHERE Active=0`, followed by the ID clause. Testing Active=0 is not strictly needed, since setting 1 on a row that already holds 1 leaves the same value, but it keeps already active rows untouched and gives the statement the WHERE that the appended AND relies on. Calling it with 4 and 7 changes only 7, and an ID that matches no row changes nothing and raises no complaint from this code.

The empty list deserves care. I do not want to depend on what `GenerateWhereClause` produces when it is handed no IDs. If it yields an empty string, the bare UPDATE would bring back every status anyone has ever deleted. `RestoreEntity` therefore returns at once when the count is zero, which is also what a caller would expect from a request to restore nothing. I leave the delete path alone, since the request is explicit that it must not change.

The join carries a consequence worth knowing. It drops a status whose category row is missing, so such a status does not show up in the inactive list either. Restoring it by ID would flip its flag, but the active select would still not return it. A category that exists but is itself inactive is no obstacle, because only `IncidentStatus.Active` is tested in both selects. A NULL in Active would match neither select. The insert does not mention the column, so a database default probably supplies 1, and I would check that the column is not nullable.

Restoring can also leave two active statuses with the same name, if someone has already entered a replacement. The insert makes no check for duplicates, so I do not invent a rule for the restore. If the table has a unique constraint, the error is thrown to the caller through the same catch-and-rethrow pattern this code uses elsewhere.

On the calling side, the factory hands out `new IncidentStatusDataAccess()`, probably typed as the base class. The two methods are plain public members and not overrides, since adding them to `IEntityManagerImplementation` would touch every other data access class. A caller that goes through the factory will then need a cast, or a later widening of the base if other entities want the same. The header comment says that finds keep only active statuses and describes only the delete, so it has to mention both new operations to remain true.

A test against a scratch database should pin the round trip: delete a status, see it vanish from the ordinary find and appear in the inactive list with its ID, name and category intact, restore it, and see it move back. A second case should hold two deleted statuses, restore one and check that the other stays deleted. A third should pass an empty list and check that both remain inactive.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes IncidentStatus rows, each tied to an IncidentStatusCategory. Finds run a SELECT
- * that joins each status to its category and keeps only active statuses. EntityDataMapping then
+ * that joins each status to its category and keeps only active statuses, except for
+ * FindInactiveEntity, which keeps only the deleted ones. EntityDataMapping then
  * copies the status ID and name, along with the category ID and name, into a new
  * IncidentStatusEntity. Inserts and updates send one statement per entity row, with GetParameters
  * copying the first three row columns into three parameters. Delete sets Active to 0 on the listed
- * statuses rather than removing them.
+ * statuses rather than removing them, and RestoreEntity sets it back to 1 on the listed statuses.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,28 @@
 		#region Const Variables
 			private const string _SqlInsert = "Declare @ID bigint; Declare @ERR int; INSERT INTO IncidentStatus(IncidentStatusName, IncidentStatusCategoryID) VALUES(@IncidentStatusName, @IncidentStatusCategoryID); SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 			/// <summary>
-			/// The INNER JOIN drops any status whose category ID matches no category row. Only
-			/// IncidentStatus.Active is tested, so a status under an inactive category is still
+			/// Common part of the active and inactive selects, so that both return the same columns in
+			/// the same order. The INNER JOIN drops any status whose category ID matches no category row.
+			/// </summary>
+			private const string _SqlSelectJoin = "SELECT IncidentStatus.IncidentStatusID, IncidentStatus.IncidentStatusName, IncidentStatusCategory.IncidentStatusCategoryID, IncidentStatusCategory.IncidentStatusCategoryName FROM IncidentStatus INNER JOIN IncidentStatusCategory ON IncidentStatus.IncidentStatusCategoryID = IncidentStatusCategory.IncidentStatusCategoryID";
+			/// <summary>
+			/// Only IncidentStatus.Active is tested, so a status under an inactive category is still
 			/// returned. Because the text ends in WHERE, added clauses start with AND.
 			/// </summary>
-			private const string _SqlSelect = "SELECT IncidentStatus.IncidentStatusID, IncidentStatus.IncidentStatusName, IncidentStatusCategory.IncidentStatusCategoryID, IncidentStatusCategory.IncidentStatusCategoryName FROM IncidentStatus INNER JOIN IncidentStatusCategory ON IncidentStatus.IncidentStatusCategoryID = IncidentStatusCategory.IncidentStatusCategoryID WHERE (IncidentStatus.Active = 1)";
+			private const string _SqlSelect = _SqlSelectJoin + " WHERE (IncidentStatus.Active = 1)";
+			/// <summary>
+			/// Counterpart of _SqlSelect that returns only the soft-deleted statuses.
+			/// </summary>
+			private const string _SqlSelectInactive = _SqlSelectJoin + " WHERE (IncidentStatus.Active = 0)";
 			private const string _SqlUpdate = "UPDATE IncidentStatus SET IncidentStatusName=@IncidentStatusName, IncidentStatusCategoryID=@IncidentStatusCategoryID WHERE IncidentStatusID=@IncidentStatusID;";
 			/// <summary>
 			/// Soft delete of active statuses. The ID filter is added by DeleteEntity with AND.
 			/// </summary>
 			private const string _SqlDelete = "UPDATE IncidentStatus SET Active=0 WHERE Active=1";
+			/// <summary>
+			/// Reverses _SqlDelete on inactive statuses. The ID filter is added by RestoreEntity with AND.
+			/// </summary>
+			private const string _SqlRestore = "UPDATE IncidentStatus SET Active=1 WHERE Active=0";
 			private const string _parameterIncidentStatusID = "@IncidentStatusID";
 			private const string _parameterIncidentStatusName = "@IncidentStatusName";
 			private const string _parameterIncidentStatusCategoryID = "@IncidentStatusCategoryID";
@@ -132,6 +145,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every soft-deleted status, so that a caller can choose the IDs to pass to
+		/// RestoreEntity. The entity has the same columns as the one returned by FindEntity.
+		/// </summary>
+		public IEntity FindInactiveEntity()
+		{
+			try
+			{
+				DataSet objDataSet=SqlHelper.ExecuteDataset(_SqlSelectInactive);
+				return EntityDataMapping(objDataSet);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public override IEntity CreateEmptyEntity()
 		{
 			return new IncidentStatusEntity();
@@ -173,6 +203,27 @@
 		}
 
 		/// <summary>
+		/// Sets Active back to 1 on the listed statuses. IDs of statuses that are already active
+		/// are left alone, and an empty ID list changes nothing.
+		/// </summary>
+		public void RestoreEntity(ArrayList entityIDs)
+		{
+			// Never run the UPDATE without an ID filter, it could restore every deleted status.
+			if(entityIDs.Count==0)
+				return;
+
+			string sqlCommand=_SqlRestore+DataAccessUtility.GenerateWhereClause("IncidentStatusID",enumWhereClauseConnectionKeyword.AND,entityIDs);
+			try
+			{
+				DataAccessUtility.ExecuteSqlUpdateCommnad(sqlCommand);
+			}
+			catch(Exception exception)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
 		/// Rewrites the name and category of each status, matched on column 0. The category name in
 		/// column 3 is never written.
 		/// </summary>
